In ShowEditChargePaymentPage, opening a new edit-charge tab and reusing an open one each hand the request to the view model separately, with the same four arguments. Anyone changing what the page receives has to remember both paths, and missing one leaves a reused tab behaving differently from a fresh one. The request should be handed over in a single place for both cases. Callers must notice no difference, including the exception and the order of steps.

ShowEditChargePaymentPage has two outcomes that finish the same way. When the screen ID is already known to the tabbed view, the method focuses the tab, fetches the document, calls SetApp and returns early. Otherwise it resolves an EditChargePaymentViewModel, assigns TabbedView, adds the document and calls SetApp with exactly the same commandMediator, chargeRequestType, chargePayment and chargeDescriptionOptions. The two calls differ only in the name of the local, viewModel against viewModelToAdd. If SetApp gains a parameter, the compiler catches a forgotten call only when that parameter is required. An optional one can slip through on one path, and the reused tab then quietly diverges from the new one.

What really differs between the paths is how the view model is obtained, so I want the branches to do only that. One local, declared before the check, is assigned in an if and an else, and SetApp follows once after both. The early return goes away, and the compiler's definite assignment rule ensures that each branch either supplies a view model or throws. I considered a private helper wrapping SetApp, but it would only forward four arguments and still be called twice. Splitting the branches into two methods is also possible, but each is only a few lines, and the sequence reads better in one place.

It is tempting to go further and call GetDocument after the branches for both cases, since a freshly added document should probably be found under its ID. I don't want that: it adds a lookup to the new-tab path and makes it depend on how the tabbed view stores documents. The new path already holds the instance it resolved, so it keeps using that one.

The type check on the existing document can shrink as well. With the shared local, the negated pattern would need a second variable just to copy from. An as conversion followed by a throw expression does the same job: a missing document or one of another type gives null, and null leads to the same ObjectNotFoundException with the same message. The tab is still focused before that check, so a failure still happens with the focus already moved, as it does today.

Take a device whose ID prints as 7, so the screen ID is "EditCharge 7". With no such tab and a FarmCharge request, the present lines resolve a view model, set TabbedView, add the document and call SetApp with FarmCharge; the new lines do those four things in that order. If a FieldCharge request with description options follows, both versions focus "EditCharge 7" and call SetApp on the existing view model with FieldCharge and those options. If the document under that ID has another type, both throw with the text "The ViewModel EditChargePaymentViewModel doesn't exist." and never reach SetApp.

The signature keeps its two optional parameters, so the invoice creation view model, which passes description options for field charges and omits them for farm charges, compiles and behaves as before. The comments have to follow the new shape: the ordering remark about SetApp belongs beside the single call, and the header should say that initialization is common to both cases. A test should pin down that SetApp receives the same arguments on both paths, that on the new path it comes after AddDocument, and that a foreign document throws without any SetApp call.

@@ -1,8 +1,8 @@
 /*
  * Opens the edit-charge tab, keyed by the client device ID so that each device gets at most one
- * such tab. If that tab already exists, it is focused and its view model is reinitialized through
- * SetApp with the new request. Otherwise a view model is resolved from the service provider, given
- * the tabbed view, added as a document, and then initialized.
+ * such tab. If that tab already exists, it is focused and its view model is reused. Otherwise a
+ * view model is resolved from the service provider, given the tabbed view and added as a document.
+ * In both cases the view model is then initialized through SetApp with the new request.
  */
 namespace DalbeZo.Views.Invoices.ChargePayments;
 
@@ -31,25 +31,26 @@
     public void ShowEditChargePaymentPage(TabbedView_ViewModel tabbedView, InvoiceCommandMediator commandMediator, ChargeRequestType chargeRequestType, IAdditionalChargeRequest? chargePayment = null, List<ChargeDescriptionOption>? chargeDescriptionOptions = null)
     {
         string screenID = $"EditCharge {clientDeviceUser.ClientDeviceID}";
+        EditChargePaymentViewModel viewModel;
 
         if (tabbedView.ScreenAlreadyExists(screenID))
         {
             tabbedView.FocusTab(screenID);
             // The tab is found by ID alone, so a document of any other type under this ID causes
             // an exception rather than a second tab.
-            if (tabbedView.GetDocument(screenID) is not EditChargePaymentViewModel viewModel)
-            {
-                throw new ObjectNotFoundException($"The ViewModel {nameof(EditChargePaymentViewModel)} doesn't exist.");
-            }
-            viewModel.SetApp(commandMediator, chargeRequestType, chargePayment, chargeDescriptionOptions);
-            return;
+            viewModel = tabbedView.GetDocument(screenID) as EditChargePaymentViewModel
+                ?? throw new ObjectNotFoundException($"The ViewModel {nameof(EditChargePaymentViewModel)} doesn't exist.");
+        }
+        else
+        {
+            // TabbedView is assigned before AddDocument.
+            viewModel = serviceProvider.GetRequiredService<EditChargePaymentViewModel>();
+            viewModel.TabbedView = tabbedView;
+            tabbedView.AddDocument(viewModel, screenID);
         }
 
-        // TabbedView is assigned before AddDocument, and SetApp runs only after the document has
-        // been added.
-        EditChargePaymentViewModel viewModelToAdd = serviceProvider.GetRequiredService<EditChargePaymentViewModel>();
-        viewModelToAdd.TabbedView = tabbedView;
-        tabbedView.AddDocument(viewModelToAdd, screenID);
-        viewModelToAdd.SetApp(commandMediator, chargeRequestType, chargePayment, chargeDescriptionOptions);
+        // SetApp runs only after the existing tab has been focused or the new document has been
+        // added.
+        viewModel.SetApp(commandMediator, chargeRequestType, chargePayment, chargeDescriptionOptions);
     }
 }
